The validation report always lists every validator on the page. On a large form, the few that block a submit are lost among dozens of valid rows, although those few are usually why the report was turned on. Let a page ask, through an InvalidOnly setting on its ValidationReport, for a report of the invalid validators only. That report should say how many of the total are invalid, and when none are, it should make clear if the page simply has not validated yet. Pages that do not ask, and DebugManager, must keep getting today's full report.

The report is a debugging aid, and the question behind it is mostly the same one: why does this page refuse to submit? Today Describe walks lPage.Validators and opens a table row for each entry, whatever its state. The loop has no condition before the row starts, so the table is always as long as the page has validators.

Take a form with 14 validators of which 2 are invalid. Under the present lines the heading reads "Validators on the page" and 14 rows follow, so the reader scans all of them to find two. With the new setting on, the heading reads "Invalid validators on the page", a line says "Invalid: 2 of 14", and the table holds just those two rows. With the setting off, the output is the same 14 rows under the same heading.

The choice has to reach the text from two directions. A page configures the report through an instance, since DESPage creates a ValidationReport and calls OutputDescriptionToPage on it, while DebugManager calls the static Describe with no arguments. An instance property alone cannot influence a static method, so I put the setting on the instance as InvalidOnly and pass it to a static overload that takes a bool. OutputDescriptionToPage hands over the field for both the Literal and the Label, so the setting works the same whichever control the page chose.

I keep the parameterless Describe rather than giving it an optional parameter. DebugManager's call then compiles and binds exactly as it does now, and so does any assembly already built against that signature. It forwards false, which leads to the full report. The alternative of making the setting static would be worse: a static value in a web application is shared by all requests, so one page asking for the short report would shorten it for every other page.

I also consider filtering by validation group, since the report covers a validator's group. That is tempting, but it needs a rule for how group names match, and that rule probably lives in the validation code rather than here. IsValid is a plain yes or no that the validator already answers, so filtering on it cannot disagree with how the page groups its validators.

A filtered list needs one thing that a full list does not: it has to tell the reader that something is left out. Without a total, two rows could mean a page with two validators or a page with fifty. That is why the short report states the invalid count against lPage.Validators.Count before the table. The count must be known before the table opens, so a small helper, CountInvalid, goes over the validators first. The second pass is cheap for a debugging report and keeps the row loop simple.

The empty case deserves care. If every validator is valid, a table with only a header row looks broken, so the short report prints "None" in italics and returns, in line with what the present code does when the page has no validators at all. But there are two quite different reasons for an empty list. Either the page validated and everything passed, or nothing has validated yet, and the validators probably still hold their initial valid state.

Treating these two alike would mislead the person debugging. On the first request of the 14-validator form, with HasValidated false and no validator invalid, a bare "None" reads like a clean bill of health. So the new lines give "Invalid: 0 of 14" followed by "None. The page has not validated." Once HasValidated is true the same counts give only "None". The "Validated:" line above already holds the fact, but it is easy to overlook next to an empty result, and repeating it there costs nothing.

If a validator is invalid although the page has not validated, for instance because code set its state directly, the count is above zero and the row is listed as usual. I do not suppress anything on the basis of HasValidated; it only shapes the wording of the empty result. Likewise I do not treat disabled validators specially. The filter asks IsValid and nothing else, so a disabled validator appears only if it reports itself invalid, which would be worth seeing.

A page with no validators at all keeps its early return with "None". In the short report only the heading above it differs, and no count line appears, because that branch returns before the count is made. I am content with that, since "0 of 0" would add nothing.

The class comment says that DebugManager shows the same report. That stops being true as soon as a page turns the setting on, because DebugManager goes through the parameterless call and therefore always gets every validator. I amend the comment to say so. Having DebugManager follow the page's setting would be a change in its own output, which nobody asks for here. The property's comment says that it affects what is written through OutputDescription. Since the field is read only when OutputDescriptionToPage runs, a page can set it before or after calling OutputDescription, as long as that happens before the report is written.

A test should pin down the default first: Describe() and Describe(false) return identical text for a page with mixed validators, and a fresh report has InvalidOnly false. Then, for a mixed page, Describe(true) should contain the UniqueID of each invalid validator, none of the valid ones, and the right count line. Two further cases cover the empty list with HasValidated true and false, and one more sets InvalidOnly and checks the Text of a visible Literal and of a visible Label, so that neither path forgets the setting.

@@ -8,12 +8,14 @@
   /// <summary>
   /// Reports the validators of the page and their state. DESPage creates it through its
   /// ValidationReport property, and writes the report at the end of the page into the Literal or
-  /// Label passed to OutputDescription. DebugManager shows the same report.
+  /// Label passed to OutputDescription. DebugManager shows the same report, but always with every
+  /// validator: InvalidOnly does not affect it.
   /// </summary>
   public class ValidationReport
   {
     private Literal fOutputLiteral;
     private Label fOutputLabel;
+    private bool fInvalidOnly = false;
 
     /// <summary>
     /// Creates the report. DESPage.ValidationReport does this.
@@ -23,11 +25,33 @@
     }
 
     /// <summary>
+    /// When true, the report written through OutputDescription lists only the validators that are
+    /// invalid, and tells how many of the page's validators that is. When false, it lists every
+    /// validator. Set it before the page writes the report. Defaults to false.
+    /// </summary>
+    public bool InvalidOnly
+    {
+      get { return fInvalidOnly; }
+      set { fInvalidOnly = value; }
+    }
+
+    /// <summary>
     /// Describes the validators of the current page: whether the page validated and is valid, and
     /// for each validator its group, whether it is enabled, whether it is valid, its condition and
     /// the condition's last evaluation.
     /// </summary>
     public static string Describe()
+    {
+      return Describe(false);
+    }
+
+    /// <summary>
+    /// Describes the validators of the current page like Describe(), optionally limited to the
+    /// invalid ones.
+    /// </summary>
+    /// <param name="pInvalidOnly">When true, validators that are valid are left out, and the number
+    /// of invalid validators is shown against the total. When false, all are listed.</param>
+    public static string Describe(bool pInvalidOnly)
     {
       DESPage lPage = Globals.Page;
       StringBuilder lResult = new StringBuilder();
@@ -36,16 +60,35 @@
       lResult.Append("Validated: " + lPage.HasValidated.ToString() + "<br />");
       lResult.Append("IsValid: " + lPage.IsValid.ToString() + "<br />");
 
-      lResult.Append("<br /><h3>Validators on the page</h3>");
+      if (pInvalidOnly)
+        lResult.Append("<br /><h3>Invalid validators on the page</h3>");
+      else
+        lResult.Append("<br /><h3>Validators on the page</h3>");
       if (lPage.Validators.Count == 0)
       {
         lResult.Append("<i>None</i><br />");
         return lResult.ToString();
       }
+      if (pInvalidOnly)
+      {
+        int lInvalidCount = CountInvalid(lPage);
+        lResult.Append("Invalid: " + lInvalidCount.ToString() + " of " + lPage.Validators.Count.ToString() + "<br />");
+        if (lInvalidCount == 0)
+        {
+          // Without validation, an empty list does not mean that the input is good.
+          if (lPage.HasValidated)
+            lResult.Append("<i>None</i><br />");
+          else
+            lResult.Append("<i>None. The page has not validated.</i><br />");
+          return lResult.ToString();
+        }
+      }
       lResult.Append("<table border='1'><tr><th>UniqueID</th><th>Type</th><th>Group</th><th>Enabled</th>");
       lResult.Append("<th>IsValid</th><th>Condition</th><th>Last evaluation</th><th>ErrorMessage</th></tr>");
       foreach (BaseAnyValidator lValidator in lPage.Validators)
       {
+        if (pInvalidOnly && lValidator.IsValid)
+          continue;
         lResult.Append("<tr><td>");
         lResult.Append(lValidator.UniqueID);
         lResult.Append("</td><td>");
@@ -77,6 +120,20 @@
       }
       lResult.Append("</table>");
       return lResult.ToString();
+    }
+
+    /// <summary>
+    /// Counts the validators of the page that are invalid.
+    /// </summary>
+    private static int CountInvalid(DESPage pPage)
+    {
+      int lCount = 0;
+      foreach (BaseAnyValidator lValidator in pPage.Validators)
+      {
+        if (!lValidator.IsValid)
+          lCount++;
+      }
+      return lCount;
     }
 
     /// <summary>
@@ -122,13 +179,13 @@
       if (fOutputLiteral != null)
       {
         if (fOutputLiteral.Visible)
-          fOutputLiteral.Text = "<br />" + Describe();
+          fOutputLiteral.Text = "<br />" + Describe(fInvalidOnly);
         return;
       }
       if (fOutputLabel != null)
       {
         if (fOutputLabel.Visible)
-          fOutputLabel.Text = "<br />" + Describe();
+          fOutputLabel.Text = "<br />" + Describe(fInvalidOnly);
         return;
       }
     }
